The sound that plays inside a room always behaves the same way. It rises to full volume, takes about two seconds to fade in or out, and starts its clip from the beginning on every entry. A quiet room cannot have a quiet ambience, and a long track never gets past its opening if the player keeps stepping in and out. Level designers should be able to choose, on each entrance or exit trigger in the Inspector, the room sound's volume, its fade length, and whether it resumes. Triggers left at their defaults must sound exactly as today.

The trigger already has two Inspector choices, enterOrExit and roomType, but enterOrExit just picks whether the sound fades in or out, and roomType does not touch it. Everything that shapes the root object's AudioSource is fixed in code: the fade length is a private int of 2, the top volume is a literal 1 in the fade coroutine, and both the start of a fade-in and the end of a fade-out call Stop. Rooms that want a different mix therefore have nothing to adjust.

Three values cover the gap: a level, a duration and a choice between resuming and restarting. They belong on this component because it is the one that drives the fade, and because each trigger is placed by hand. I keep the name secondsToFadeSound and turn it into a public float. It was private and so probably never saved with any scene, which means existing triggers pick up the new default of 2.

I deliberately leave the main music alone. The header says it drops to a tenth on entry and is multiplied by ten on exit, and those two halves have to cancel out across two separate components. Making that ratio adjustable needs a safer way of knowing whether the music is already lowered, which is a different job. The comment above the new fields says that they affect only the root sound, so nobody expects more.

The level has to replace the literal 1 in two places. One is the ceiling of the fade-in. The other is the starting value of a fade-out, which today is set to 1 outright. If only the ceiling changed, a room playing at 0.4 would jump to full volume the moment the player left, and then fade from there.

Starting the fade-out from whatever the current volume is looks tempting, since the exit trigger would then need no level of its own. I decide against it. Entrance and exit are separate objects with their own EnterExit, so a fade-in can still be running on one when the other begins to fade out. Setting the volume to the top value makes the running fade-in find nothing left to raise. Starting from a half-risen volume would leave the two coroutines pushing against each other. So the exit keeps setting the level, and the tooltip asks for the same value on both triggers.

The step size follows from the level and the duration. Today each step is 0.2 / 2, or 0.1, every 0.2 seconds. The new step is level times 0.2 divided by the seconds, so a quieter room still takes the chosen time rather than arriving early. With the defaults that is 1 times 0.2 over 2, again 0.1, so an untouched trigger moves through the same volumes at the same pace.

Take a quiet cave with a level of 0.4 and a fade of 4 seconds. Under the present lines those wishes cannot be expressed, and the sound climbs by 0.1 per step to 1 in about two seconds. Under the new ones the step is 0.02, so about twenty steps bring it to 0.4 in roughly four seconds. On leaving, the volume is set to 0.4 and comes down by 0.02 at a time.

Durations that do not divide evenly need a cap. With a level of 0.5 and 0.5 seconds, the step is 0.2, so the volume goes 0.2, 0.4 and then would reach 0.6. AudioSource only limits its volume at 1, which is why the present code can add blindly, but a lower ceiling needs Mathf.Min to land on 0.5. On the way down no extra care is needed, because the source does not go below 0 and the check against 0.01 stays as it is.

A duration of zero is a fair request for a hard switch, and dividing by it is not acceptable. Anything no longer than one 0.2 second interval therefore uses the whole level as its step, so the sound arrives or disappears in one move after the short initial wait. The same branch covers a negative number assigned from code. In the other direction, a level above 1 assigned from code could never be reached, and the fade-in would keep looping, so I clamp the level to the 0 to 1 range before using it.

Resuming is a matter of pausing instead of stopping. A paused source continues from its position on the next Play, while a stopped one starts over. The coroutine halts the source in two places, before a fade-in and after a fade-out, and both must agree, so I put the choice in one small method, HaltRootSound. If just the final halt paused, the Stop that opens the next fade-in would throw the position away. Both triggers of a room need the box ticked for the same reason, and the tooltip says so.

There is one limit to resuming. The header describes the sound as belonging to the root object, so several rooms under one root probably share a single source. The clip then continues from where it last faded out, whichever room that was. That seems acceptable for an ambience track, and the tooltip describes it in those terms rather than promising a position per room. Resuming is off by default, so every clip still restarts as it does now.

Tests should first pin the defaults: a fresh trigger has a level of 1, a 2 second fade and resuming off, and its fade-in still climbs to 1. Then a level of 0.4 should settle at 0.4 without ever passing it, and an exit with that level should begin at 0.4 rather than 1. A zero duration should reach the level in a single step. For resuming, checking that the source's time after a second entry is not back at the start is enough, alongside the opposite check with the option off.

@@ -4,6 +4,11 @@
  * delayMove for ice rooms. On entering, the main volume drops to a tenth and the root sound fades
  * in; on exiting, the main volume is multiplied by ten and the root sound fades out. Start finds
  * LevelMain, the root and Player, which the trigger handler needs.
+ *
+ * The root sound can be tuned per trigger in the Inspector: roomVolume is the level it fades in to
+ * and out from, secondsToFadeSound is the length of the fade, and resumeSound lets the clip go on
+ * where it last faded out instead of starting over. The defaults are full volume, 2 seconds and
+ * starting over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +18,18 @@
 	public enum RoomType {Normal, Ice};
     public choices enterOrExit;
 	public RoomType roomType;
+
+	// These settings shape the root sound only; they do not change how far the main music drops.
+	[Tooltip("Volume of the root sound in this room. Use the same value on the Enter and the Exit trigger.")]
+	[Range(0f, 1f)]
+	public float roomVolume = 1f;
+
+	[Tooltip("Length of this trigger's fade in seconds, made in steps of 0.2. At 0 the sound switches in one step.")]
+	[Range(0f, 10f)]
+	public float secondsToFadeSound = 2f;
+
+	[Tooltip("Continue the clip where it last faded out instead of starting it over. Tick it on the Enter and the Exit trigger.")]
+	public bool resumeSound = false;
 	
 	float delayMove;
 
@@ -21,7 +38,6 @@
     GameObject levelMain;
 
 	bool fadeFinish;   
-    int secondsToFadeSound = 2;
 	
 	// Use this for initialization
 	void Start ()
@@ -76,15 +92,41 @@
          	}
 		}
 	}
+    // Halts the root sound. With resumeSound the clip is only paused, so the next Play goes on from
+    // the same spot; otherwise it is stopped and the next Play starts it over.
+    void HaltRootSound()
+    {
+        if (resumeSound)
+        {
+            root.GetComponent<AudioSource>().Pause();
+        }
+        else
+        {
+            root.GetComponent<AudioSource>().Stop();
+        }
+    }
+
     IEnumerator FadeSound(string inOrOut)
     {
         float waitForSec = 0.2f;
+        // AudioSource caps its volume at 1, so a fade-in to a higher level would never end.
+        float level = Mathf.Clamp01(roomVolume);
+        // The volume changes by one step every 0.2 seconds. With the defaults a step is 0.1, so a
+        // full fade takes about 2 seconds. A fade no longer than one interval is a single step.
+        float step = level;
+        if (secondsToFadeSound > waitForSec)
+        {
+            step = level * waitForSec / secondsToFadeSound;
+        }
         // fadeFinish is shared with any earlier fade still running on this component; setting it
         // here lets that loop end at its next check.
         fadeFinish = true;
-        // A fade-in restarts the root clip from silence after the 0.2 second wait.
-        if (inOrOut == "FadeIn") root.GetComponent<AudioSource>().Stop();
-        root.GetComponent<AudioSource>().volume = (inOrOut == "FadeIn") ? 0 : 1;
+        // A fade-in starts the root clip from silence after the 0.2 second wait, either over again
+        // or, with resumeSound, from where it was halted.
+        if (inOrOut == "FadeIn") HaltRootSound();
+        // A fade-out starts at the full level, which also leaves a fade-in still running on the
+        // room's Enter trigger nothing more to raise.
+        root.GetComponent<AudioSource>().volume = (inOrOut == "FadeIn") ? 0 : level;
 		
 		yield return new WaitForSeconds(waitForSec);
 		
@@ -97,11 +139,11 @@
         {
             if (inOrOut == "FadeIn")
             {
-                if (root.GetComponent<AudioSource>().volume < 1)
+                if (root.GetComponent<AudioSource>().volume < level)
                 {
-                    // Each step changes the volume by 0.2/2 = 0.1 every 0.2 seconds, so a full
-                    // fade takes about 2 seconds.
-                    root.GetComponent<AudioSource>().volume += waitForSec / secondsToFadeSound;
+                    // The last step may be larger than what is left, so it is cut off at the level.
+                    root.GetComponent<AudioSource>().volume =
+                        Mathf.Min(root.GetComponent<AudioSource>().volume + step, level);
                 }
                 else
                 {
@@ -111,10 +153,10 @@
             else
             {
                 // A fade-out ends once the volume reaches about 0.01, and then the clip is
-                // stopped.
+                // stopped, or paused with resumeSound.
                 if (root.GetComponent<AudioSource>().volume > 0.01)
                 {
-                    root.GetComponent<AudioSource>().volume -= waitForSec / secondsToFadeSound;
+                    root.GetComponent<AudioSource>().volume -= step;
                 }
                 else
                 {
@@ -125,7 +167,7 @@
         }
         if (inOrOut == "FadeOut")
         {
-            root.GetComponent<AudioSource>().Stop(); 
+            HaltRootSound();
         }
     }
 }
